When the selected language file has no text for a term, the screen shows either a blank label or the bare key, although the program carries an English text for that term. Such terms should show the built-in English, also before any language is chosen. Upkeep steps that rearrange or copy strings should not put an empty text where a usable one is available. A maintainer also needs to find out which terms of the current language are covered this way, and to save them as a file a translator can fill in. The translators' description should mention the English substitute.

GetString looks the key up in KeyList and has two outcomes. If the key is found, it returns TermList at that position, whatever is stored there. If it is not found, it returns the key itself, minus a leading "S_" when the key is longer than two characters. Neither outcome takes into account that the term has an English text in the table handed to Construct.

Both outcomes look bad on screen. Suppose the table has a row with the key S_Save and the text "Save file". If the selected file holds the section with nothing after String=, TermList has an empty text at that position and GetString returns "", so a button gets no caption. If the section is absent altogether, GetString returns "Save", which is a trimmed identifier and not the wording anyone chose. With the new lookup both cases return "Save file".

The rule I want is simple: an empty text is not a translation. A text from the file wins whenever it is non-empty, the built-in text comes next, and today's behaviour stays as the last resort. A key such as S_Foo that appears in neither place still comes back as "Foo", a two-character key still comes back whole, and a term whose built-in text is also empty still gives "" if the file has its section. Whitespace counts as text, because a translator may have put a space there on purpose.

The built-in texts have to come from somewhere at lookup time. The obvious candidate is to scan Terms directly, but Construct assigns that shared name whenever a different table is passed, so an instance could end up answering from a table that belongs to another one. I therefore keep a dictionary per instance, filled in Construct from the table it is given. It also makes the lookup cheap, and it is consulted only when the file has no text, so the normal path gains one emptiness check.

Filling the dictionary needs some care. Construct can be called again, so the dictionary is cleared first. A null table leaves it empty instead of failing, because the assignment in Construct accepts null as well. Rows with an empty text are skipped, so a hit always means there is something to show. If a key occurs twice, the later row that has a text wins, and an empty later row does not hide an earlier usable one.

A null key deserves a thought, because Dictionary.TryGetValue throws ArgumentNullException for it. Today a null key reaches strTerm.Length and fails there with a NullReferenceException. I guard the dictionary access so that the call still fails in the same place and in the same way. It is a small thing, but I do not want the substitute to change an error that has nothing to do with it.

Before a language is selected KeyList is empty, so every lookup takes the not-found path. With the new rule those lookups return the English text as well, where they return a trimmed key now. The rest of the program asks for texts through a helper that returns the raw key only when there is no language object at all, and otherwise calls GetString. Early captions therefore improve without any change on the caller's side.

Covering gaps at lookup is only half of it if the upkeep code keeps producing them. ArrangeTerms reads each term's String from the source file and writes it to the temporary file without looking at it. A term the source lacks is read as an empty text, and that empty text is then written over whatever the temporary file has. With S_Save missing from the source, the arranged result now gets an empty String; it should get "Save file".

In ArrangeTerms I substitute _Terms[Idx, 1] for the empty text instead of skipping the write. Skipping would depend on the temporary file having been filled beforehand, which probably does not hold in every configuration. Substituting gives the same result either way and still writes every row. Non-empty translations go through exactly as they do now.

DuplicateTerms and CopyTermsFromExtFile have the same weakness with a different remedy. Each copies a String from one place to another and overwrites the destination even when the source is empty. Here the destination may already hold a real translation, so the right thing is to leave it alone. If the destination reads "Speichern" and the source is empty, today it becomes empty; with the check it stays "Speichern". A non-empty source is copied as before.

Substituting quietly has a cost: a gap that used to be visible as a blank label now looks like deliberate English. So the class must be able to say where it substitutes. GetFallbackTerms returns the keys that have a built-in text but none in the selected language. It uses the same HasText check as GetString, so the list and the screen agree. I compute it on request, since it searches KeyList once per term and a language switch should not pay for that. Sorting by ordinal gives a stable order that does not depend on dictionary enumeration or culture.

Keys alone do not help a translator, who needs the English wording. SaveFallbackFile writes each listed term as a section with its String line, the form the translators' description already refers to with 'String='. It returns the number of terms and writes nothing when that number is zero. An older report at the same path then stays where it is, so the summary says so. Terms that a file carries as plain English copies are not reported: the file does supply a text for them, and equal wording can be a correct translation.

The description text gets one more step, which says that a string left empty after 'String=' is shown in English, and saving the modifications moves from step 6 to step 7. I place it before the saving step because it concerns what the translator types. Without it, someone who clears a string to hide a label would be surprised by the result.

Tests should pin down the order of preference with a table of a few rows: a filled text, an empty text, an absent section, a key unknown everywhere, and a row whose built-in text is empty. One test should look up a term before any selection, and one should construct a second instance with another table and check that the first still answers from its own. For the upkeep steps, an arranged file with a missing term should hold the built-in text and keep its translations. The report should list exactly the empty and absent terms, and return zero without creating a file when there are none.

@@ -22,6 +22,10 @@
         public List<String> KeyList = new List<String>();
         public List<String> TermList = new List<String>();
 
+        // Built-in text of each term in the table this instance was constructed with. GetString
+        // uses it when the selected language has no text for a term.
+        private Dictionary<String, String> m_BuiltInTerms = new Dictionary<String, String>();
+
         public MyLanguage(String Path, int Ver)
         {
             // Terms is static, so the merged table is shared by every instance and stays in place
@@ -47,6 +51,9 @@
 
             SoftWareVer = Ver;
             m_ExtList = LangLst;
+
+            // Terms is shared and may be replaced by another instance, so the texts are kept here.
+            LoadBuiltInTerms(_Terms);
 
             if (!Directory.Exists(m_Path))						//語言檔目錄
                 Directory.CreateDirectory(m_Path);
@@ -176,6 +183,10 @@
             {
                 _Str = Src.ReadString(_Terms[Idx, 0], "String");
 
+                // A term the source has no text for gets its built-in text, not an empty one.
+                if (_Str == "")
+                    _Str = _Terms[Idx, 1];
+
                 Tmp.WriteString(_Terms[Idx, 0], "String", _Str);
             }
 
@@ -201,7 +212,10 @@
                 // Column 1 names the section to copy from and column 0 the section that receives
                 // the text.
                 _Str = Src.ReadString(DupTerms[Idx, 1], "String");
-                Src.WriteString(DupTerms[Idx, 0], "String", _Str);
+
+                // An empty text is not a translation, so the receiving section keeps its own.
+                if (_Str != "")
+                    Src.WriteString(DupTerms[Idx, 0], "String", _Str);
             }
 
             Src.UpdateFile();
@@ -213,10 +227,20 @@
             // _Index is static and shared by all instances.
             _Index = KeyList.IndexOf(strTerm);
             //IndexOf於找不到strTerm時會回傳-1
+            // A term the selected language lacks or leaves empty is shown with its built-in text.
+            if (!HasText(_Index))
+            {
+                String strBuiltIn = GetBuiltInString(strTerm);
+
+                if (strBuiltIn != "")
+                    return strBuiltIn;
+            }
+
             if (_Index < 0)
             {
-                // Unknown keys come back as given, without a leading "S_": "S_Save" returns
-                // "Save". A key of two characters or fewer is returned unchanged.
+                // Keys that have no built-in text either come back as given, without a leading
+                // "S_": "S_Save" returns "Save". A key of two characters or fewer is returned
+                // unchanged.
                 if (strTerm.Length > 2)
                 {
                     if (strTerm.Substring(0, 2) == "S_")
@@ -226,8 +250,88 @@
             }
             else
             {
+                // Either the text of the file, or an empty one that has no built-in substitute.
                 return TermList[_Index];
             }
+        }
+
+        private void LoadBuiltInTerms(String[,] terms)
+        {
+            m_BuiltInTerms.Clear();
+
+            if (terms == null)
+                return;
+
+            int len = terms.GetLength(0);
+
+            for (int i = 0; i < len; i++)
+            {
+                // Rows without a text are left out, so every entry is usable as a substitute. If
+                // a key is listed twice, the later row that has a text wins.
+                if (!String.IsNullOrEmpty(terms[i, 1]))
+                    m_BuiltInTerms[terms[i, 0]] = terms[i, 1];
+            }
+        }
+
+        private String GetBuiltInString(String strTerm)
+        {
+            String _Text;
+
+            if (strTerm != null && m_BuiltInTerms.TryGetValue(strTerm, out _Text))
+                return _Text;
+
+            return "";
+        }
+
+        // idx is a position in KeyList, or -1 for a key that is not there.
+        private Boolean HasText(int idx)
+        {
+            return (idx >= 0) && !String.IsNullOrEmpty(TermList[idx]);
+        }
+
+        /// <summary>
+        /// Keys of the terms that GetString answers with the built-in text, because the selected
+        /// language has none. Before a language is selected these are all terms with a text.
+        /// </summary>
+        public List<String> GetFallbackTerms()
+        {
+            List<String> _Fallback = new List<String>();
+
+            foreach (String _Key in m_BuiltInTerms.Keys)
+            {
+                if (!HasText(KeyList.IndexOf(_Key)))
+                    _Fallback.Add(_Key);
+            }
+
+            // The order of a Dictionary is not defined.
+            _Fallback.Sort(String.CompareOrdinal);
+
+            return _Fallback;
+        }
+
+        /// <summary>
+        /// Writes the terms of GetFallbackTerms with their built-in texts to strFile, in the
+        /// layout of a language file, and returns their number. If there are none, nothing is
+        /// written and an existing file is left as it is.
+        /// </summary>
+        public int SaveFallbackFile(String strFile)
+        {
+            List<String> _Fallback = GetFallbackTerms();
+
+            if (_Fallback.Count == 0)
+                return 0;
+
+            String _Str = "";
+
+            for (int i = 0; i < _Fallback.Count; i++)
+                _Str += "[" + _Fallback[i] + "]\r\nString=" + GetBuiltInString(_Fallback[i]) + "\r\n";
+
+            IniFile ini = new IniFile(strFile);
+            ini.WriteText(_Str);
+            ini.UpdateFile();
+            ini.CloseFile();
+
+            return _Fallback.Count;
         }
 
         public String _GetString(String strTerm)
@@ -363,7 +467,10 @@
                 if (ExtIniFile.IsSecExists(_Section))
                 {
                     _Value = ExtIniFile.ReadString(_Section, _Key);
-                    Dst_IniFile.WriteString(_Section, _Key, _Value);
+
+                    // An empty external text does not replace the one already in the file.
+                    if (_Value != "")
+                        Dst_IniFile.WriteString(_Section, _Key, _Value);
                 }
             }
         }
@@ -527,7 +634,8 @@
             InfoStr += " 3.Open the file 'ABC.txt' with a plain text editor.\r\n";
             InfoStr += " 4.Translate all the strings reside on the right side of 'String=' from English into ABC language.\r\n";
             InfoStr += " 5.If there is any string like 'Width=|--~--|' in the next line of the string you are to translate, it means your ABC language string length is limited by the width of '|--~--|'!\r\n";
-            InfoStr += " 6.Save all your modifications.\r\n";
+            InfoStr += " 6.If a string is left empty on the right side of 'String=', it is shown in English.\r\n";
+            InfoStr += " 7.Save all your modifications.\r\n";
             InfoStr += "\r\nHow to update language files of " + Product + ":\r\n";
             InfoStr += " 1.Update your new language files by using the function 'Update Language' of " + Product + ".\r\n";
 
